SPEventChange keeps its event type and object type as bare integers, so any code asking whether an event is a certain kind of change, or concerns a certain kind of object, must cast or mask for itself. Let callers put both questions to the event directly in terms of the enums, including when an event type carries several codes at once. The existing integer properties must keep working unchanged.

EventType and ObjectType are plain Int32 properties over their fields, and their comments say so: any integer is accepted, and comparing with SPEventType or SPEventObjectType needs a cast. The class therefore owns both the codes and the values, yet leaves the step that joins them to whoever reads it. MonitorChanges already casts ObjectType to the enum before using it and passes EventType along as a number. Each new caller has to decide again how the comparison should be done, and for the event type that decision is easy to get wrong.

The trouble with EventType is that a cast followed by an equality test only works when the integer holds exactly one code. Take 0x00003000, which is Add and Modify together. Today the setter stores it and the getter returns it, but cast and compared it equals neither Add nor Modify, so a caller written that way silently misses both. With HasEventType the same value answers true for Add and true for Modify, because only the bit of the requested code is examined. A value of 0 answers false for every single-bit code, which is right for an event whose type was never filled in. Whether the catalog really delivers combined values still has to be checked, but the property allows them, and the bit test gives the same answer as equality when only one code is present.

ObjectType needs a different rule, and that is why I don't want one shared masking helper. Version is 0, so it has no bit to look for: a test for a non-zero mask result could never report Version, while a test that the masked value equals the code would report Version for every object. IsObjectType therefore compares the whole value. An ObjectType of 0 gives true for Version and false for the other kinds, and a non-zero value never passes as Version. One consequence is that an ObjectType nobody has set, still at zero, also reads as Version; the integer property has that ambiguity already, and I leave it alone.

I considered changing the two properties to the enum types instead. That would break callers that treat them as integers, such as the one handing EventType on to a query method, which probably takes an int. Two small methods beside the properties leave the getters and setters exactly as they are, so existing casts go on compiling and giving the same values. The property comments should change too, since a cast is no longer the only way to compare; they can point to the new methods and keep the remark for direct comparison.

Tests should pin down a single event code, the combined 0x00003000 against both of its codes and against one it lacks, and an event type of 0. For objects, the cases that matter are 0 against Version and against another kind, and a non-zero kind against Version. Assigning an unknown integer and reading it back unchanged is also worth a check.

@@ -64,6 +64,25 @@
 
             SPSO12Log.Verbose("SPEventChange.SPEventChange() Exited");
         }
+
+        /// <summary>
+        /// True when the bit of the given event code is set in EventType. Other bits are ignored,
+        /// so an EventType of 0x00003000 counts as both Add and Modify.
+        /// </summary>
+        public bool HasEventType(SPEventType eventCode)
+        {
+            return (m_eventType & (Int32)eventCode) != 0;
+        }
+
+        /// <summary>
+        /// True when ObjectType is exactly the given object kind. The whole value is compared
+        /// because Version is 0 and so has no bit that could be tested.
+        /// </summary>
+        public bool IsObjectType(SPEventObjectType objectKind)
+        {
+            return m_objectType == (Int32)objectKind;
+        }
+
         public DateTime EventTime { get { return m_eventTime; } set{ m_eventTime = value;} }
         public Int64 ID { get { return m_id; } set { m_id = value; } }
         public Guid SiteID {get{return m_siteId;} set{m_siteId=value;}}
@@ -78,12 +97,14 @@
         public Int32 Int1 { get { return m_int1; } set { m_int1 = value; } }
         public  byte[] ContentTypeID { get { return m_contentTypeId; } set { m_contentTypeId = value; } }
         /// <summary>
-        /// Stored as Int32 rather than SPEventType, so any integer is accepted, and comparing with
-        /// the enum needs a cast.
+        /// Stored as Int32 rather than SPEventType, so any integer is accepted, including several
+        /// codes combined. HasEventType tests for one code; comparing with the enum directly
+        /// needs a cast.
         /// </summary>
         public Int32 EventType { get { return m_eventType; } set { m_eventType = value; } }
          /// <summary>
-         /// Also a plain Int32, so comparing with SPEventObjectType needs a cast.
+         /// Also a plain Int32. IsObjectType tests for one object kind; comparing with
+         /// SPEventObjectType directly needs a cast.
          /// </summary>
          public Int32 ObjectType { get { return m_objectType; } set { m_objectType = value; } }
         public DateTime TimeLastModified { get { return m_timeLastModifed; } set { m_timeLastModifed = value; } }
